Three tests for LayoutDefinitionArchive check that FileMemory is not null and then read its bytes or length inside the same Assert.Multiple block. If the stream is missing, they end in a NullReferenceException instead of a clean assertion failure, and nothing shows what the archive held. A failing run should report every FileMemory check normally and state the contents of both File and FileMemory.

The three tests share one shape: inside Assert.Multiple they assert that sut.FileMemory is not null, then immediately dereference it with ToArray() or Length. Outside such a block the first assertion would stop the test. Inside it the failure is only recorded and execution carries on, so the next statement runs against a null stream and throws. The test then ends in an error from the test's own code, which is a poor description of the real fault: the archive did not produce a stream.

The second gap is context. File and FileMemory are a pair, and when the stream check fails the first question is what the other half contains. Neither the null check nor the content check says so today. I want one short description of both halves attached to these assertions, so it belongs in a small private helper beside the shared payload rather than being spelled out six times. Moving the null check ahead of Assert.Multiple would also avoid the exception, but it would give up the grouped reporting these tests are written for. A null-conditional access keeps the grouping and lets the second assertion fail on its own terms.

Take the Base64 case with the payload 1, 2, 3, 4, 5, and suppose SetFileMemory fills File but leaves FileMemory null. At present the null check is recorded and ToArray() then throws NullReferenceException. With the new lines both FileMemory assertions fail normally, the second comparing null with the five bytes, and each carries "File: [1, 2, 3, 4, 5]; FileMemory: null". For the test that expects an empty stream, a stream that is never created yields a null length compared with 0, and if File is null as well the text reads "File: null; FileMemory: null".

The description is built as an argument, so it is evaluated on passing runs too and must never break a test by itself. It therefore handles null on either side, and it reads the stream through ToArray(), which MemoryStream still allows after it is closed, whereas Length throws in that state. An empty array prints as "[]", which keeps it distinct from null; that difference matters here because an empty stream is a legitimate result in one of these tests. ToArray() also leaves the stream position alone, so describing the state does not disturb what is being checked.

No expectation is loosened. The not-null checks stay, the content is still compared with the same payload, and the empty case still asserts on Length itself, so a closed stream would still be caught there. A null stream cannot slip through the null-conditional access either, because null equals neither the payload nor 0. The message is passed as a plain string, an argument NUnit's Assert.That accepts directly, so no new import is needed. To confirm the behaviour by hand, it is enough to leave FileMemory null temporarily and read the resulting failure text.

@@ -19,6 +19,23 @@
         /// Five-byte payload used directly as stream content and, Base64-encoded, as string input.
         /// </summary>
         private static readonly byte[] ConteudoDoArquivo = [1, 2, 3, 4, 5];
+
+        /// <summary>
+        /// Describes File and FileMemory for failure messages, telling null apart from empty.
+        /// </summary>
+        private static string DescreverEstado(LayoutDefinitionArchive sut)
+        {
+            var arquivo = sut.File is null
+                ? "null"
+                : "[" + string.Join(", ", sut.File) + "]";
+            // ToArray, unlike Length, also works on a closed stream, so building the message
+            // cannot fail a test by itself.
+            var memoria = sut.FileMemory is null
+                ? "null"
+                : "[" + string.Join(", ", sut.FileMemory.ToArray()) + "]";
+
+            return $"File: {arquivo}; FileMemory: {memoria}";
+        }
 
         [Test]
         public void LayoutDefinitionArchive_DeveIniciarComValoresPadrao_QuandoInstanciado()
@@ -100,9 +117,9 @@
             Assert.Multiple(() =>
             {
                 Assert.That(sut.File, Is.EqualTo(ConteudoDoArquivo));
-                Assert.That(sut.FileMemory, Is.Not.Null);
+                Assert.That(sut.FileMemory, Is.Not.Null, DescreverEstado(sut));
                 // The new stream must hold the same decoded bytes as File.
-                Assert.That(sut.FileMemory.ToArray(), Is.EqualTo(ConteudoDoArquivo));
+                Assert.That(sut.FileMemory?.ToArray(), Is.EqualTo(ConteudoDoArquivo), DescreverEstado(sut));
             });
         }
 
@@ -140,8 +157,8 @@
 
             Assert.Multiple(() =>
             {
-                Assert.That(sut.FileMemory, Is.Not.Null);
-                Assert.That(sut.FileMemory.ToArray(), Is.EqualTo(ConteudoDoArquivo));
+                Assert.That(sut.FileMemory, Is.Not.Null, DescreverEstado(sut));
+                Assert.That(sut.FileMemory?.ToArray(), Is.EqualTo(ConteudoDoArquivo), DescreverEstado(sut));
             });
         }
 
@@ -156,8 +173,8 @@
 
             Assert.Multiple(() =>
             {
-                Assert.That(sut.FileMemory, Is.Not.Null);
-                Assert.That(sut.FileMemory.Length, Is.EqualTo(0));
+                Assert.That(sut.FileMemory, Is.Not.Null, DescreverEstado(sut));
+                Assert.That(sut.FileMemory?.Length, Is.EqualTo(0), DescreverEstado(sut));
             });
         }
 
